Every handler in the case-type form that turns a node path into lookup keys does it the same long way. It declares three empty strings and then runs three separate length checks to copy each segment out of the split path. The pattern is repeated four times under different variable names, which makes the handlers hard to read and easy to get subtly out of step. Each handler should read "first, second, third key, or empty when the path is shorter" in one obvious line per key. The values passed to the store must not change.

Four handlers in this form resolve a node path into the three keys that `GetCaseTypeFirst` takes: belongs, typename and typenamechild. These are `advTree1_AfterCellEdit`, `advTree1_BeforeNodeSelect`, `btn__Click` and `btn_del_Click`. Each one has a string array of path segments. It declares three locals initialised to "", then runs `if (x.Length > 0) a = x[0];`, `if (x.Length > 1) b = x[1];` and `if (x.Length > 2) c = x[2];`. That comes to fifteen lines per handler to express "segment at index i, or empty if there is none".

The weakness is not a bug today but an idiom that obscures intent. The locals are named `str6/str7/str8`, `item/str6/str7` or `str4/str5/str6` depending on the handler. Because of that, a reader has to check each ladder carefully to confirm that index 0 really lands in the belongs argument everywhere. It also invites drift. If one ladder were ever edited to use `>=`, or got an index wrong, nothing would stand out, because every copy looks like noise.

I want one small private helper that takes the segment array and an index. It returns the segment when the index is inside the array and "" otherwise. Each handler then declares its three locals directly from that helper, one line each. The locals keep their existing names because the code below them, such as building `ct`, the lookups and the error-log message in `btn__Click`, already refers to those names. Renaming them would spread the change far beyond its purpose.

I considered a second helper that also does the `Split` with `StringSplitOptions.RemoveEmptyEntries`, so each handler could go straight from path to keys. But `advTree1_AfterCellEdit` needs the raw `sArray.Length` as well as the keys. It uses the length to decide whether an edit replaces typename or typenamechild, and whether an add creates a typename or a child. Hiding the array would mean returning both a count and three values, which is more machinery than the problem deserves. Keeping the split where it is and only replacing the extraction ladder is the smallest change that removes the repetition. I also rejected returning a fixed three-element padded array. Callers would still index into it, and the "or empty" rule would be less visible at the call site.

The helper has to reproduce the old semantics exactly. The old ladders copy `x[i]` only when `x.Length > i`, and the helper's condition `index < parts.Length` is the same comparison written from the other side. For a path that has more than three segments, the old code ignores everything past index 2. The helper is only asked for indices 0, 1 and 2, so that stays true. An empty array gives "" for all three keys both before and after. The helper is static because it touches no form state.

Take the add case in `advTree1_AfterCellEdit`. A new child under belongs "A" has path "A;", which splits to ["A"]. Before, str6 becomes "A" through the first `if`, and str7 and str8 stay "". After, `PathKey(sArray, 0)` is "A" and indices 1 and 2 are past the end, so both give "". The `ct` built afterwards is identical. For a rename of typename "B" under "A", the split is ["A","B"]. Both versions yield str6 "A", str7 "B" and str8 "", so `GetCaseTypeFirst("A","B","")` is called with the same arguments.

In `btn_del_Click` the locals are `str4`, `str5` and `str6`, taken from `po`. The line `string nodeName = tag.Text;` sits between the split and the ladder. I keep it untouched and only replace the declarations and ifs beneath it. In `btn__Click` the source is the stored `lab_markPath.Text`, and the `WriteErrorLog` call concatenates `item + str6 + str7`. With the same local names and values, that message text stays the same.

Nothing else needs to change. The form's public surface is only its constructor, which `NewCaseForm` uses to create it, and the UI test just waits for the form to be shown. Neither depends on these private handlers. The data layer calls receive the same strings in the same order, so no stored rows or business rules are affected. The class-level comment about FullPath yielding up to three keys remains accurate.

A test should pin down the helper's boundaries. Index 0 on an empty array gives "". Index 2 on a two-element array gives "". Index 1 on a two-element array gives the second element. Index 2 on a four-element array gives the third element, not the last. At the handler level, a rename and an add through `advTree1_AfterCellEdit` should still reach the store with the same belongs, typename and typenamechild values as before. Selecting a typename node should still fill the rule panel from the row found with those keys.

The result is four handlers that each read as three plainly indexed keys, with the "missing means empty" rule stated once in a documented place.

@@ -105,21 +105,9 @@
             }
             else if (!lastNodeOldName.Equals(newName))
             {
-                string str6 = "";
-                string str7 = "";
-                string str8 = "";
-                if (sArray.Length > 0)
-                {
-                    str6 = sArray[0];
-                }
-                if (sArray.Length > 1)
-                {
-                    str7 = sArray[1];
-                }
-                if (sArray.Length > 2)
-                {
-                    str8 = sArray[2];
-                }
+                string str6 = PathKey(sArray, 0);
+                string str7 = PathKey(sArray, 1);
+                string str8 = PathKey(sArray, 2);
 
                 // Starts from the old path values and swaps the new name into the level being
                 // edited. Path length 2 replaces typename, and path length 3 replaces
@@ -215,21 +203,9 @@
             }
 
             string[] sArray = oSelectedNode.FullPath.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-            string item = "";
-            string str6 = "";
-            string str7 = "";
-            if (sArray.Length > 0)
-            {
-                item = sArray[0];
-            }
-            if (sArray.Length > 1)
-            {
-                str6 = sArray[1];
-            }
-            if (sArray.Length > 2)
-            {
-                str7 = sArray[2];
-            }
+            string item = PathKey(sArray, 0);
+            string str6 = PathKey(sArray, 1);
+            string str7 = PathKey(sArray, 2);
             // The level is the part of Name before the first '_', e.g. "typename_X" gives
             // "typename".
             if (e.Node.Name.Split(new char[] { '_' })[0] == "typename")
@@ -274,21 +250,9 @@
             else
             {
                 string[] sArray = this.lab_markPath.Text.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
-                string item = "";
-                string str6 = "";
-                string str7 = "";
-                if (sArray.Length > 0)
-                {
-                    item = sArray[0];
-                }
-                if (sArray.Length > 1)
-                {
-                    str6 = sArray[1];
-                }
-                if (sArray.Length > 2)
-                {
-                    str7 = sArray[2];
-                }
+                string item = PathKey(sArray, 0);
+                string str6 = PathKey(sArray, 1);
+                string str7 = PathKey(sArray, 2);
                 casetype_tbl tbl = this.ctbll.GetCaseTypeFirst(item, str6, str7);
                 if (tbl != null)
                 {
@@ -373,21 +337,9 @@
                 string[] sArray = tag.Name.Split(new char[] { '_' });
                 string[] po = tag.FullPath.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
                 string nodeName = tag.Text;
-                string str4 = "";
-                string str5 = "";
-                string str6 = "";
-                if (po.Length > 0)
-                {
-                    str4 = po[0];
-                }
-                if (po.Length > 1)
-                {
-                    str5 = po[1];
-                }
-                if (po.Length > 2)
-                {
-                    str6 = po[2];
-                }
+                string str4 = PathKey(po, 0);
+                string str5 = PathKey(po, 1);
+                string str6 = PathKey(po, 2);
                 LawEntity.casetype_tbl deleteCaseType = this.ctbll.GetCaseTypeFirst(str4, str5, str6);
                 // Return codes: 0 removes the node from the tree, and 3 means cases still use the
                 // category. Any other value leaves the tree unchanged and shows no message.
@@ -412,6 +364,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the path segment at index (0 belongs, 1 typename, 2 typenamechild), or "" when
+        /// the split path is shorter than that.
+        /// </summary>
+        private static string PathKey(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : "";
         }
 
         /// <summary>
